The list selection grid shows list number, addition, date and region, but nothing about how much wood data each list holds. A user cannot tell an empty list from a finished one before opening it. Deleting an empty list still warns about deleting "all wood data". The evaluation opens even for a list with nothing to evaluate.

The grid should show each list's number of wood-data records, and that number should stay current whenever the form is entered. Deleting an empty list should ask a plain question. The evaluation of an empty list should be refused with a short message.

Today `InitDialog` resets `dsKopfdaten` with no filter and clears the grid. It walks the header dataset and builds one `MyGrid.Row` per list from four fields: `LISTE_NR`, `ZUSATZ_A`, `DATUM_A` and `REGION_A`. The columns are declared to match: "Liste", "Zusatz", "Datum", "Region". Nothing in the grid touches `dsHolzdaten`. The only place that does is `btDel_Click`, which filters it with `"ID_FILE = " + Globals.ID_File` and deletes rows until `Eof`. So whether a list has any wood records only comes out when the user opens the wood form, or when they delete the list.

The missing information is what forces the other two awkward spots. `btDel_Click` always asks "Liste 'xxx' mit allen Holzdaten wirklich löschen?", even when there is no wood data. `btAuswertung_Click` opens `FormEvalDisp` for any selected list, including one that has nothing to evaluate.

I want a fifth column holding the record count per list. The natural way to count is the pattern the file already uses for deletion: `Reset` on `dsHolzdaten` with the same `ID_FILE = ` filter, then walk to `Eof`. I put that into a small helper that takes the identity as text and returns the count. `InitDialog` calls it once per header row, passing `ds.Identity.ToString()`.

String concatenation of an identity and `ToString()` give the same text. So the filter matches the one `btDel_Click` builds from `Globals.ID_File`, which is the same identity stored earlier by `Select`.

I considered a single unfiltered pass over `dsHolzdaten`, reading `ID_FILE` from each record and counting into a dictionary. That would replace one filter per list with a single scan. But the comparison would then depend on how `Load("ID_FILE").GetNoSpacesValue()` formats the number against `Identity`, which I would have to guess. The filter form is already proven in this file, so I keep it. The number of lists on a handheld is small.

Counting inside the header loop resets only `dsHolzdaten`, a different dataset, so `ds` stays on its row. `ds.Identity` is already read inside that loop for the `Globals.ID_File` comparison, so it is valid there.

After the loop the wood dataset would be left filtered to the last list. I reset it with `null`, the same way the method resets `dsKopfdaten` at its start. The wood form and the evaluation probably set their own filter when they open, since `btDel_Click` already leaves `dsHolzdaten` filtered to a deleted list. Still, leaving it unfiltered is the safer state.

The counts are needed again after the grid is built, for the delete question and the evaluation check. So I keep them in a `List<int>` field, filled in the same loop and in the same order as `myGrid1.Rows`. This needs `using System.Collections.Generic`. The list is cleared together with `myGrid1.Rows.Clear()`.

The existing comment in `Select` already relies on grid rows being in dataset order. The counts follow that same order, so indexing them with `myGrid1.ActiveRowIndex` after `Selected()` returns true is safe: `Selected` only returns true for an index of 0 or more. The grid rows are created only in `InitDialog`, so the two collections cannot drift apart. `InitDialog` runs on every entry into the form, so returning from the wood entry form refreshes the numbers. Returning from the header form after "Neue Liste" shows the new list with 0.

For deletion, a count of 0 switches the question to "Liste 'xxx' wirklich löschen?". With records present, the old question stays word for word, followed by a new line with the translated "Holzdaten" and the count, so the user sees how much is about to go. Both strings still go through `GetText` and then `.Replace("xxx", strListe)`, as before. The deletion itself is unchanged: the `Reset`/`DeleteDs` loop, the header `DeleteDs`, clearing `Globals.ID_File` and the final `InitDialog`.

For the evaluation, `btAuswertung_Click` still calls `Selected()` first. If the count is 0 it shows "Liste enthält keine Holzdaten!" and stays on the form. Otherwise it opens `FormEvalDisp` as now.

`btInfo_Click` and `btKopf_Click` are left alone, because list info and the header make sense for an empty list. `btEnter_Click` is also left alone, since entering wood data into an empty list is its whole purpose.

The new column header is simply "Holzdaten". The other headers are passed raw, not through `GetText`, so I keep it that way. Column widths are not set anywhere in the lines I touch, so the grid probably shares its width among five columns now, instead of four. That should fit both the 1004-wide landscape bounds and the 590-wide portrait bounds. The file's leading description gets the record count added to its first item.

Take a list "7" with twelve wood records. The grid row today is "7", its addition, date and region. With the change a fifth cell reads "12". Deleting it asks the old question, followed by a line like "Holzdaten: 12" (text depending on translation). The evaluation opens as before.

Take an empty list "8". Its row ends in "0". Deleting it asks "Liste '8' wirklich löschen?" instead of mentioning wood data. "Auswertung" shows the no-data message and does not switch forms, where today it opens an empty evaluation.

A test should pin down several things. It should enter the form with one list holding records and one holding none, and check the fifth cell of each row. It should tap delete on the empty list and check that the shorter question appears. It should tap "Auswertung" on the empty list and check that the form stays on selection. It should also check that adding wood data and closing back to the selection form raises the count, and that deleting a list leaves the remaining rows and counts consistent.

@@ -1,7 +1,8 @@
 /*
- * Listen-Auswahl: die Listen im Grid, neue Liste, Listenkopf, Holzaufnahme, Auswertung, Listeninfo, Liste löschen.
+ * Listen-Auswahl: die Listen im Grid mit der Anzahl ihrer Holzdaten, neue Liste, Listenkopf, Holzaufnahme, Auswertung, Listeninfo, Liste löschen.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Sense;
@@ -18,6 +19,11 @@
 		/// to RunOnUiThread.
 		/// </summary>
 		public System.Timers.Timer timer2;
+		/// <summary>
+		/// Anzahl der Holzdaten je Grid-Zeile, in derselben Reihenfolge wie myGrid1.Rows; wird in
+		/// InitDialog neu gezählt.
+		/// </summary>
+		readonly List<int> anzHolz = new List<int>();
 
 		public FormSelFile(ClassAppBase app, int theme) : base(app, theme)
 		{
@@ -72,11 +78,15 @@
 			// Rebuilds the grid from the list headers after each entry into the form.
 			Globals.theApp.dsKopfdaten.Reset(null);
 			myGrid1.Rows.Clear();
+			anzHolz.Clear();
 			myGrid1.ActiveRowIndex = -1;
 			var ds = Globals.theApp.dsKopfdaten;
 			for (ds.MoveFirst(); !ds.Eof; ds.MoveNext())
 			{
-				var row = new MyGrid.Row(new[] { ds.Load("LISTE_NR").GetNoSpacesValue(), ds.Load("ZUSATZ_A").GetNoSpacesValue(), ds.Load("DATUM_A").GetNoSpacesValue(), ds.Load("REGION_A").GetNoSpacesValue() });
+				// Counting resets only dsHolzdaten, so ds stays on its row.
+				int anz = CountHolz(ds.Identity.ToString());
+				anzHolz.Add(anz);
+				var row = new MyGrid.Row(new[] { ds.Load("LISTE_NR").GetNoSpacesValue(), ds.Load("ZUSATZ_A").GetNoSpacesValue(), ds.Load("DATUM_A").GetNoSpacesValue(), ds.Load("REGION_A").GetNoSpacesValue(), anz.ToString() });
 				row.Height = myGrid1.RowHeight;
 				myGrid1.Rows.Add(row);
 				// The current list stays selected. Otherwise the first row is selected, and with
@@ -84,9 +94,26 @@
 				if (ds.Identity == Globals.ID_File)
 					myGrid1.ActiveRowIndex = myGrid1.Rows.Count - 1;
 			}
+			// The counting leaves dsHolzdaten filtered to the last list; the filter is cleared
+			// again.
+			Globals.theApp.dsHolzdaten.Reset(null);
 			if (myGrid1.ActiveRowIndex < 0 && myGrid1.Rows.Count > 0)
 				myGrid1.ActiveRowIndex = 0;
 			Select(myGrid1.ActiveRowIndex);
+		}
+
+		/// <summary>
+		/// Zählt die Holzdaten der Liste mit der ID; dsHolzdaten bleibt danach auf diese Liste
+		/// gefiltert.
+		/// </summary>
+		int CountHolz(string strIdFile)
+		{
+			var holz = Globals.theApp.dsHolzdaten;
+			holz.Reset("ID_FILE = " + strIdFile);
+			int anz = 0;
+			for (holz.MoveFirst(); !holz.Eof; holz.MoveNext())
+				anz++;
+			return anz;
 		}
 
 		/// <summary>Macht die Liste der Zeile zur aktuellen (dsKopfdaten und Globals.ID_File).</summary>
@@ -166,8 +193,16 @@
 
 		async void btAuswertung_Click(object sender, EventArgs e)
 		{
-			if (await Selected())
-				await theApp.SwitchToForm(new FormEvalDisp(theApp, 0));
+			if (!await Selected())
+				return;
+			// A list without wood data has nothing to evaluate; the count is from the last
+			// rebuild of the grid.
+			if (anzHolz[myGrid1.ActiveRowIndex] == 0)
+			{
+				await theApp.ShowMessageOk(Globals.GetText("Liste enthält keine Holzdaten!"));
+				return;
+			}
+			await theApp.SwitchToForm(new FormEvalDisp(theApp, 0));
 		}
 
 		async void btInfo_Click(object sender, EventArgs e)
@@ -182,7 +217,13 @@
 			if (!await Selected())
 				return;
 			string strListe = Globals.theApp.dsKopfdaten.Load("LISTE_NR").GetNoSpacesValue();
-			if (await theApp.ShowMessageYesNo1(Globals.GetText("Liste 'xxx' mit allen Holzdaten wirklich löschen?").Replace("xxx", strListe)) != DialogResult.Yes)
+			// An empty list is asked about without mentioning wood data; otherwise the question
+			// also tells how many records are deleted.
+			int anz = anzHolz[myGrid1.ActiveRowIndex];
+			string strFrage = anz == 0
+				? Globals.GetText("Liste 'xxx' wirklich löschen?")
+				: Globals.GetText("Liste 'xxx' mit allen Holzdaten wirklich löschen?") + "\n" + Globals.GetText("Holzdaten") + ": " + anz;
+			if (await theApp.ShowMessageYesNo1(strFrage.Replace("xxx", strListe)) != DialogResult.Yes)
 				return;
 			var holz = Globals.theApp.dsHolzdaten;
 			// Restricts Holzdaten to the rows of the selected list; each DeleteDs removes the
@@ -206,7 +247,7 @@
 		{
 			myGrid1 = new MyGrid(theApp);
 			myGrid1.Name = "myGrid1";
-			foreach (string strHeader in new[] { "Liste", "Zusatz", "Datum", "Region" })
+			foreach (string strHeader in new[] { "Liste", "Zusatz", "Datum", "Region", "Holzdaten" })
 				myGrid1.Columns.Add(new MyGrid.Column { HeaderText = strHeader, Alignment = MyGrid.Alignment.Center, GridLine = true, HeaderStyle = "HeaderStyle" });
 			myGrid1.Touch += (s, e) => Select(myGrid1.ActiveRowIndex);
 
